A running LongTimer cannot be rescheduled. To move the next run or alter its period, a caller has to dispose it and build another one with the same callback and argument. Callers should be able to give a live timer a new due time and period through a Change method, as the framework Timer allows, including an infinite due time to pause it. Once a timer is rescheduled or disposed, a tick already under way from the old schedule must neither run the callback nor restart the countdown. Rescheduling a disposed timer, or passing any other negative due time, should fail with an exception.

LongTimer turns a due time into a number of whole days plus a remainder, and each underlying Timer covers only one leg of that wait. The day count, the remainder and the period are fixed in the constructor and then altered only as the countdown moves on. The public surface visible around it is construction and Dispose, so a new schedule means a new object. The process code that owns an activation timer builds it with the same interval as due time and period, and disposes it to stop it, so rescheduling there would mean replacing the whole timer.

The obvious addition is a Change method taking a due time and a period, because that is the name and shape anyone knows from System.Threading.Timer. Forwarding to the inner Timer's own Change is not enough: that object knows only about the current leg, while m_daysRemaining, m_dueTime and m_period carry the rest. So the method has to replace all three and start a fresh leg. The split into days and remainder is already written out once for the due time and once for the period, and a third copy would be a poor idea, so I move it into SetDueTime and use that in all three places.

The harder part is a tick that is already queued. Disposing a Timer does not recall a callback that the thread pool has picked up. Take a schedule on its last leg, with m_daysRemaining at 0, whose tick is queued just as somebody asks for 5 days. With a plain reset, the old tick would arrive afterwards, find 5, dispose the new Timer, count down to 4 and start another leg. The callback would then run about a day early, with nothing to show why.

To recognise such ticks I give every schedule an identity object, m_schedule, and pass it to the Timer as its state in place of m_argument. Change swaps in a new object, so a late tick carries one that no longer matches and returns at once. The legs of a single schedule share the same object, which is all that is needed, since only a replacement makes ticks stale. The user's argument no longer travels through the Timer, so the callback is invoked with m_argument directly, and it receives the same value as before.

Dispose has the same weakness today. Suppose m_daysRemaining is 2 and a tick is in flight when Dispose runs. The tick disposes the already dead Timer again, lowers the count to 1 and calls Start, so a disposed timer carries on counting. With an m_disposed flag checked next to the identity, that tick returns and the count stays at 2. I want this settled together with Change, because otherwise a disposed timer could come back to life by one path while Change refuses it on the other.

These checks only mean something if they are atomic with the state they protect, so Change, Dispose and the tick handling all take m_lock. The callback itself must run after the lock is released: it may take a long time, and a Dispose from another thread should not wait for it. For that reason the countdown step becomes MoveToNextWait, which reports whether the whole wait is over, and TimerExpired invokes the callback only when it says so. A tick that has already passed the check can still run its callback just after another thread calls Dispose, and I accept that.

I leave the spin on m_timer in place. It covers the moment when the first tick fires before the constructor has stored the Timer, and the constructor does not take the lock. Every later Start happens under the lock, so a tick from the new Timer cannot get in before the assignment is done.

For input checks, Change accepts zero, positive values and minus one millisecond, which splits into 0 days and a remainder of minus one millisecond and so gives a Timer that never fires. That makes a pause possible, ended by another Change. Any other negative due time throws before anything is touched, so the running schedule survives a bad call. Construction keeps its present tolerance. The period follows the existing rule that only a value above zero repeats. After Dispose, Change throws ObjectDisposedException.

A worked case is a timer built for 2 days 3 hours and then changed to 30 days 1 hour: m_daysRemaining becomes 30, m_dueTime becomes one hour, and the old leg is disposed. Tests can stay below a day: shorten a long wait and see the callback run once with its original argument, pause and resume, call Change and Dispose from inside the callback, and check both exceptions. The stale tick is harder to provoke by timing, so it probably needs a direct call of the tick handler with an old identity object.

@@ -18,6 +18,12 @@
 
         private Timer m_timer;
         private int m_daysRemaining;
+
+        // Ticks, Change and Dispose can run on different threads.
+        private readonly object m_lock = new object();
+        // Passed to each Timer as its state; Change replaces it, which marks older ticks as stale.
+        private object m_schedule = new object();
+        private bool m_disposed;
         
         public LongTimer(TimerCallback callback, object argument, TimeSpan dueTime, TimeSpan period)
         {
@@ -26,28 +32,63 @@
             // Each Timer gets m_oneDay as its period, and TimerExpired disposes it on the first
             // tick; TimerExpired waits out a positive period in the same way as the due time.
             m_period = period;
+            SetDueTime(dueTime);
+
+            Start();
+        }
+
+        /// <summary>
+        /// Replaces the due time and period of this timer, counting from now.
+        /// A due time of Timeout.Infinite milliseconds pauses the timer until the next call.
+        /// </summary>
+        public void Change(TimeSpan dueTime, TimeSpan period)
+        {
+            if (dueTime < TimeSpan.Zero && dueTime.TotalMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("dueTime");
+            }
+
+            lock (m_lock)
+            {
+                if (m_disposed)
+                {
+                    throw new ObjectDisposedException("LongTimer");
+                }
+
+                m_timer.Dispose();
+                m_schedule = new object();
+                m_period = period;
+                SetDueTime(dueTime);
+                Start();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (m_lock)
+            {
+                m_disposed = true;
+                m_timer.Dispose();
+            }
+        }
+
+        private void SetDueTime(TimeSpan dueTime)
+        {
             m_daysRemaining = dueTime.Days;
             // Keeps only the part below one day; the whole days go into m_daysRemaining. Example:
             // 2 days 3 hours gives two one-day waits, then 3 hours.
             m_dueTime = new TimeSpan(0, dueTime.Hours, dueTime.Minutes, dueTime.Seconds, dueTime.Milliseconds);
-
-            Start();
-        }
-
-        public void Dispose()
-        {
-            m_timer.Dispose();
         }
 
         private void Start()
         {
             if (m_daysRemaining == 0)
             {
-                m_timer = new Timer(TimerExpired, m_argument, m_dueTime, m_oneDay);
+                m_timer = new Timer(TimerExpired, m_schedule, m_dueTime, m_oneDay);
             }
             else
             {
-                m_timer = new Timer(TimerExpired, m_argument, m_oneDay, m_oneDay);
+                m_timer = new Timer(TimerExpired, m_schedule, m_oneDay, m_oneDay);
             }
         }
 
@@ -59,6 +100,21 @@
             {
             } while (m_timer == null);
 
+            lock (m_lock)
+            {
+                // A tick may already be queued when Change or Dispose is called; it is ignored here.
+                if (m_disposed || arg != m_schedule || !MoveToNextWait())
+                {
+                    return;
+                }
+            }
+            // Runs outside the lock, so a slow callback holds up neither Change nor Dispose.
+            m_callback.Invoke(m_argument);
+        }
+
+        // Returns true when the whole due time is over and the callback has to run.
+        private bool MoveToNextWait()
+        {
             //kill the existing timer
             m_timer.Dispose();
             // Each tick consumes one day until none remain, and only then is the callback run;
@@ -69,17 +125,17 @@
                 m_daysRemaining--;
                 //restart the timer if needed...
                 Start();
+                return false;
             }
             else
             {
                 if (m_period > TimeSpan.Zero)
                 {
-                    m_daysRemaining = m_period.Days;
-                    m_dueTime = new TimeSpan(0, m_period.Hours, m_period.Minutes, m_period.Seconds, m_period.Milliseconds);
+                    SetDueTime(m_period);
                     Start();
                 }
-                //otherwise run the real callback for this timer...
-                m_callback.Invoke(arg);
+                //otherwise have the real callback run for this timer...
+                return true;
             }
         }
     }
